Setting additional fields on a customer works one field at a time: each call takes a single name and value and answers only true or false. A caller with several fields has to write its own loop, decide what a failure means for the rest, and save the error text before the next call can replace it.

We want to hand over a whole set of fields for one customer in one call. The caller should choose between stopping at the first failure, by default, and trying every field. Afterwards it should learn which fields failed and why, with ErrMsg covering all of them. Existing writers and callers must keep working unchanged.

The contract for additional fields is ZmienPoleDodatkowe(string pole, string wartosc, int kontrahent), which returns bool. One call changes one field. The only other channel for a reason is ErrMsg, a single settable string on the same object. With three fields to write, a caller makes three calls, and the explanation for an early failure sits in a property that the next call is free to overwrite.

That leaves every caller to settle the same questions: whether to go on after a failure, how to remember which field it was, and when to read ErrMsg. The answers belong next to the contract, because they depend on how the bool and ErrMsg work together.

The obvious move is another member on iKontrahent, but that breaks every class implementing it, and I know WFMAG and Nexo both do. Each would need the same loop, since nothing in it is specific to one system. A default body in the interface would avoid that, but it needs a recent language version and runtime, and whether the project has those would still have to be checked. An extension method on iKontrahent needs neither, works through the existing members, and is called like any other method on the object. So I add ZmienPolaDodatkowe that way and leave the interface members as they are.

For the input I take a sequence of string pairs. A Dictionary of string to string fits directly, and a caller who cares about order can pass a list. The method follows the order of the sequence. If a name appears twice, both values are sent and the later one is sent last, which is what two separate calls do today. The file needs System.Collections.Generic for this.

The choice about failures becomes a small enum, TrybPolDodatkowych, with DoPierwszegoBledu as zero and as the default argument. Stopping early is the safer default, because the object carries a Trans and a caller that wants all or nothing probably rolls back on false. Wszystkie suits an import where one unknown field should not block the others. A bare bool would do the same job, but true at a call site says little about which behaviour was asked for.

The outcome keeps the bool that the other changing methods return, and adds an out list of BladPolaDodatkowego, each holding the field name and its message. A list of names alone would lose the reasons, and ErrMsg alone would force callers to pick a string apart. The list is empty on success, so it can be read without a null test.

ErrMsg needs some care. If a writer returns false without setting it, a text left from an earlier operation would be pinned on the wrong field. I therefore set it to an empty string before each field and read it right after a failure. At the end, if anything failed, I set it to all the failures joined with a semicolon, each prefixed by its field name, so code that only looks at ErrMsg still gets the full account. On success it holds whatever the last call left there. This is a visible effect of the new method, so I note it in the comment on ErrMsg.

Take the pairs Region=PL, Kolor=red and Rabat=5 for customer 7, with a writer that rejects Kolor with the text "no such field" and accepts the rest. With the present members the caller makes three calls and gets true, false and true, and must have read ErrMsg between the second and third to be sure of the reason. With the new method in its default mode, Region is written, Kolor fails, Rabat is never tried, the result is false, the list has one entry for Kolor, and ErrMsg is "Kolor: no such field".

With Wszystkie and the same input, Rabat is tried as well. The result is still false with the single Kolor entry, and ErrMsg reads the same even if the Rabat call cleared it. If Rabat also failed with "bad value", ErrMsg would be "Kolor: no such field; Rabat: bad value". An empty sequence makes no calls, returns true with an empty list and leaves ErrMsg alone. An exception from the writer passes straight through, as it does for a single call; I do not turn it into an entry, because it probably means something worse than a refused field.

Tests can use a small fake iKontrahent that records calls and fails on chosen names. They should pin the order of calls, the stop after the first failure by default, the full run under Wszystkie, and the final ErrMsg. One case should have the fake fail without setting ErrMsg while an old text is already there, and expect an empty Komunikat. The empty sequence deserves its own case too.

@@ -2,7 +2,9 @@
  * Declares the customer writer: address and search enums, behaviour switches set as bool
  * properties, and lookups and updates by customer id over an object connection and transaction.
  * Lookups return ids or result objects, and changes return bool.
+ * An extension method changes several additional fields of one customer in a single call.
  */
+using System.Collections.Generic;
 using bralaVik.Helpers;
 
 namespace lormeVan.Set.Kontrahent
@@ -22,6 +24,16 @@
         Delivery = dostawy
     }
 
+    /// <summary>
+    /// What to do with the remaining additional fields once one of them cannot be changed:
+    /// DoPierwszegoBledu leaves them untried, Wszystkie tries every field.
+    /// </summary>
+    public enum TrybPolDodatkowych
+    {
+        DoPierwszegoBledu = 0,
+        Wszystkie = 1
+    }
+
     public enum SearchType
     {
         Brak = 0,
@@ -36,6 +48,16 @@
         NIPchkMail = czyNIPEmail,
         TelefonWsubiekt = czyTelefon
     }
+
+    /// <summary>
+    /// An additional field that was not changed, with the ErrMsg left by that attempt.
+    /// </summary>
+    public class BladPolaDodatkowego
+    {
+        public string Pole { get; set; }
+        public string Komunikat { get; set; }
+    }
+
     public interface iKontrahent
     {
         bool IsAdded { get; set; }
@@ -54,6 +76,10 @@
         bool IsCompany { get; set; }
         int CountryId { get; set; }
         int EventID { get; set; }
+        /// <summary>
+        /// ZmienPolaDodatkowe clears this before each field and, if any field fails, leaves the
+        /// messages of all failed fields here.
+        /// </summary>
         string ErrMsg { get; set; }
         object UrlAPI { get; set; }
         object Conn { get; set; }
@@ -84,9 +110,45 @@
 
         int GetIdGrupy(string NazwaGrupy);
 
+        /// <summary>
+        /// Changes one field. For several fields of one customer use ZmienPolaDodatkowe.
+        /// </summary>
         bool ZmienPoleDodatkowe(string pole, string wartosc, int kontrahent);
 
         MailTelefon GetMailTelefon(int kontrahent, int adresHistoria);
 
     }
+
+    public static class KontrahentPolaDodatkowe
+    {
+        /// <summary>
+        /// Changes the given fields in order. Returns true when all were changed; otherwise bledy
+        /// lists the failed ones and ErrMsg joins their messages.
+        /// </summary>
+        public static bool ZmienPolaDodatkowe(this iKontrahent klient, IEnumerable<KeyValuePair<string, string>> pola, int kontrahent,
+            out List<BladPolaDodatkowego> bledy, TrybPolDodatkowych tryb = TrybPolDodatkowych.DoPierwszegoBledu)
+        {
+            bledy = new List<BladPolaDodatkowego>();
+            var komunikaty = new List<string>();
+
+            foreach (var p in pola)
+            {
+                klient.ErrMsg = string.Empty;
+                if (klient.ZmienPoleDodatkowe(p.Key, p.Value, kontrahent))
+                    continue;
+
+                bledy.Add(new BladPolaDodatkowego { Pole = p.Key, Komunikat = klient.ErrMsg });
+                komunikaty.Add(p.Key + ": " + klient.ErrMsg);
+
+                if (tryb == TrybPolDodatkowych.DoPierwszegoBledu)
+                    break;
+            }
+
+            if (bledy.Count == 0)
+                return true;
+
+            klient.ErrMsg = string.Join("; ", komunikaty);
+            return false;
+        }
+    }
 }
